A card view decides whether its level and progress texts show only when it is set up. If a card is unlocked while its view is on screen, the texts are filled in but stay hidden. A card with enough copies to level up also looks the same as one that is still short, apart from the digits.

The view should keep up with where its card stands: locked, collecting, ready to level up, or at max level. Unlocking should reveal the texts. Ready and maxed cards should each have their own progress colour, adjustable in the inspector, and other code should be able to read the current standing. The wording of the texts stays as it is.

The view treats the lock as a fact about set-up and not about the card. Init calls SetActive on m_txtLevel and m_txtProgress from m_cardModel.bIsLocked, and UpdateProgress, which the model events call, writes only the string. So if the lock opens while the view stays bound, the progress text receives its new value on an object that is still inactive, and it stays that way until something calls Init again.

The second weakness is in the same method. UpdateProgress knows two cases, "MAX" and owned/required. The moment a player cares about most, having enough copies, is not a case at all: 9/10 and 10/10 differ only in their digits. In a grid full of cards the player has to read and compare every fraction.

Both gaps come from the view having no notion of where the card stands. It checks the lock in one place and the maximum in another, and never compares the two counts. I want one answer, worked out from the model, with four values: Locked, Collecting, ReadyToLevelUp and MaxLevel. Visibility and colour then follow from that answer. A read-only progressState property exposes it, so a menu does not have to repeat the comparison. It describes the card last bound, so it means something only once Init has received a model.

The order of the checks matters. Locked comes first, because a locked card shows no texts whatever its counts are. The maximum comes next, and it has to keep both of its present triggers, the bHasReachedMaxLevel flag and a requirement of int.MaxValue. I move that condition into a small helper, IsAtMaxLevel, used by both the text and the state, so the word "MAX" and the max-level colour cannot drift apart. Only then do I compare nOccurrencesCount with the requirement, and equality counts as ready, since 10/10 means the requirement is met.

The refresh belongs inside UpdateProgress and not in a separate event handler. CardMetagameView overrides both LevelUp and UpdateProgress and calls the base versions. If it delays the base call, for instance to let an animation finish, the colour should wait along with the text. Refreshing in the base UpdateProgress gives that for free, and since the base LevelUp already ends in UpdateProgress, both model events are covered without touching the subscriptions.

The obvious shortcut is to copy the two SetActive calls from Init into UpdateProgress. I avoid it because it would switch the texts on at every change in the count. A subclass may hide one of them for its own layout, and an unrelated new copy would then bring it back. Outside Init I therefore touch visibility only when the card crosses between locked and unlocked, and the colour only when the state differs from the one last applied.

Init is different and has to apply everything regardless. Card views come from a pool, so one can return with its texts hidden or tinted for another card, and today Init sets visibility every time. Passing true to the refresh keeps that. It also keeps the order: visibility is settled before the level and progress texts are filled, so a subclass that adjusts things in its UpdateProgress override still has the last word during set-up.

For the colours I need the one the text was authored with, since Collecting should look exactly as it does now. I read m_txtProgress.color once, just before the first tint, and keep it. Reading it again on a later Init would be wrong, because a reused view may be carrying the ready green at that point, and that green would become its normal colour. The two new colours are serialized with defaults, so existing prefabs should show a green and a gold without being opened, and designers can change either. Setting both to the authored colour restores the present look.

Take a card that is locked when Init runs and then unlocks with 1 copy out of 2 required. Under the present lines both texts are deactivated at Init, the change writes "1/2", and nothing appears. With the new lines the state goes from Locked to Collecting, both objects are activated, the authored colour stays, and "1/2" is visible. This relies on the model raising one of its two events when the lock opens, which is probable for a first copy but still has to be checked in the model.

Take an unlocked card that goes from 9 to 10 copies with 10 required. At present the string changes from "9/10" to "10/10" and that is all. Now 10 >= 10 gives ReadyToLevelUp and the text turns to the ready colour, with the same string. If the card then levels up and the next requirement is 20 with no copies left, the state falls back to Collecting, the authored colour returns and the text reads "0/20". At the last level the text says "MAX" as before, in the max-level colour.

I leave the text of a locked card alone: it is still filled while hidden, with the same string as today. That is why the text branch does not switch on the state, since a locked card at its maximum still gets "MAX". One thing to check in CardMetagameView is whether it colours m_txtProgress itself. If it does so after the base call it wins, but if it does so before, a change of state would override it.

Tests should pin down the boundary at one below, equal to and one above the requirement, and both routes to MaxLevel. They should cover unlocking while bound, and a text hidden by a subclass that stays hidden when the card moves from Collecting to ReadyToLevelUp. A last one should set up one view first with a ready card and then with a collecting one, and expect the authored colour back.

@@ -4,6 +4,9 @@
  * which moves both subscriptions from the old model to the new one. It hides the object when given
  * no model and otherwise fills both texts. OnDestroy binds null so the view stops listening before
  * it goes away. Subclasses can override LevelUp and UpdateProgress, which the model events call.
+ * The view also tracks where the card stands (locked, collecting, ready to level up, max level).
+ * That state decides whether the texts show and which colour the progress text takes. Init applies
+ * it in full, and UpdateProgress then applies only what has changed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +23,13 @@
 	[Serializable]
 	public class ColorPerQualityArray : lwEnumArray<CardAsset.Quality, Color> {}
 
+	public enum ProgressState {
+		Locked,
+		Collecting,
+		ReadyToLevelUp,
+		MaxLevel
+	}
+
 	//--- Delegate ---------------------------------------------------------
 	public delegate void OnClickCallback(CardView card);
 
@@ -28,6 +38,12 @@
 	[SerializeField] protected Animator	m_animator           = null;
 	[SerializeField] protected TextMeshProUGUI m_txtLevel    = null;
 	[SerializeField] protected TextMeshProUGUI m_txtProgress = null;
+	[SerializeField] private Color m_colReadyToLevelUp       = new Color(0.45f, 0.9f, 0.3f, 1f);
+	[SerializeField] private Color m_colMaxLevel             = new Color(1f, 0.8f, 0.25f, 1f);
+
+	private ProgressState		m_eProgressState		= ProgressState.Locked;
+	private Color				m_colProgressBase		= Color.white;
+	private bool				m_bHasProgressBaseColor	= false;
 
 	protected CardModel			m_cardModel			= null;
 	private Action				m_cbkLevelUpComplete;
@@ -37,6 +53,8 @@
 
 	//--- Properties ---
 	public CardModel		model { get { return m_cardModel; } }
+	// Describes the card last bound, so it is meaningful only once Init has received a model.
+	public ProgressState	progressState { get { return m_eProgressState; } }
 
 
 	//--- Methods ---
@@ -59,10 +77,9 @@
 
 		m_cbkLevelUpComplete = cbkLevelUpComplete;
 
-		// Locked cards show neither the level text nor the progress text, but both texts are still
-		// filled below.
-		m_txtLevel.gameObject.SetActive(!m_cardModel.bIsLocked);
-		m_txtProgress.gameObject.SetActive(!m_cardModel.bIsLocked);
+		// Forced, because a reused view may still be hidden or tinted for its previous card. Both
+		// texts are filled below even when the card is locked.
+		RefreshProgressState(true);
 
 		UpdateLevelText();
 		UpdateProgress();
@@ -71,15 +88,57 @@
 		UpdateLevelText();
 		UpdateProgress();
 	}
+	private bool IsAtMaxLevel(int nCurrRequired) {
+		// An int.MaxValue requirement is treated like the max-level flag.
+		return m_cardModel.bHasReachedMaxLevel || nCurrRequired == int.MaxValue;
+	}
+	private ProgressState GetProgressState() {
+		if (m_cardModel.bIsLocked)
+			return ProgressState.Locked;
+
+		int nCurrRequired = m_cardModel.GetCurrentCardsRequired(1);
+		if (IsAtMaxLevel(nCurrRequired))
+			return ProgressState.MaxLevel;
+		return m_cardModel.nOccurrencesCount >= nCurrRequired ? ProgressState.ReadyToLevelUp : ProgressState.Collecting;
+	}
+	private Color GetProgressColor(ProgressState eState) {
+		switch (eState) {
+			case ProgressState.ReadyToLevelUp:	return m_colReadyToLevelUp;
+			case ProgressState.MaxLevel:		return m_colMaxLevel;
+			default:							return m_colProgressBase;
+		}
+	}
+	private void RefreshProgressState(bool bForce) {
+		// The authored colour is read once, before the first tint can replace it.
+		if (!m_bHasProgressBaseColor) {
+			m_colProgressBase = m_txtProgress.color;
+			m_bHasProgressBaseColor = true;
+		}
+
+		ProgressState ePrevious = m_eProgressState;
+		m_eProgressState = GetProgressState();
+
+		// Locked cards show neither text. Unless forced, visibility changes only when the lock does,
+		// so a text that a subclass has hidden is not shown again by a mere change of count.
+		bool bIsLocked = m_eProgressState == ProgressState.Locked;
+		if (bForce || bIsLocked != (ePrevious == ProgressState.Locked)) {
+			m_txtLevel.gameObject.SetActive(!bIsLocked);
+			m_txtProgress.gameObject.SetActive(!bIsLocked);
+		}
+
+		if (bForce || m_eProgressState != ePrevious)
+			m_txtProgress.color = GetProgressColor(m_eProgressState);
+	}
 	private void UpdateLevelText() {
 		// nLevel is shown one-based: a stored level of 0 displays as 1.
 		m_txtLevel.text = (m_cardModel.nLevel+1).ToString();
 	}
 	protected virtual void UpdateProgress() {
+		RefreshProgressState(false);
+
 		int nCurrRequired = m_cardModel.GetCurrentCardsRequired(1);
-		// An int.MaxValue requirement is treated like the max-level flag. Otherwise the text reads
-		// owned/required, for example 3/10.
-		if (m_cardModel.bHasReachedMaxLevel || nCurrRequired == int.MaxValue)
+		// Below max level the text reads owned/required, for example 3/10.
+		if (IsAtMaxLevel(nCurrRequired))
 			m_txtProgress.text = "MAX";
 		else
 			m_txtProgress.text = m_cardModel.nOccurrencesCount + "/" + nCurrRequired;
